Every method of AudioPlayer that starts or stops a sound repeats the same clip check and the same long AudioManager call. Only the clip and one true/false choice ever differ, yet each call spells out volume, fading and sound type again. A change to how the character's effects are played has to be made in many places, and a slip in one is easy to miss. Please remove that duplication so the shared settings are stated once. Nothing should sound or behave differently: same public methods, same run/swim guarding, same silence for unassigned clips.

The public methods here are thin wrappers, and nearly all of their text is the same text. Seven calls go to PlayClip, for run_swim, changeLane, jump, drift, crouch_dive, outtaWater and intoWater. Four go to StopClip, for run_swim, jump and twice for crouch_dive. Each of the eleven sits inside its own check that the clip is assigned, so the meaning of each method is buried under a line of eight arguments.

Comparing the PlayClip calls argument by argument, the sound type is always AudioManager.soundType.SFX, the fifth argument is always null, the sixth is 1f, and the last two are AudioManager.fading.NONE and 0f. The second and fourth arguments do vary, but always together: both true for run_swim and crouch_dive, both false for the other five. So there are really two inputs, the clip and one boolean. The StopClip calls have only one, since their sound type is SFX every time.

That points to two private helpers, PlaySfx and StopSfx, which own the assigned check and the fixed arguments. PlaySfx takes the clip and a boolean I call continuous, and hands it to both the second and the fourth position. The second argument is probably a loop setting, but I cannot be sure what AudioManager calls either one, so the comment on the helper says plainly which positions the value fills. Anyone who later needs the two to differ can see at once where they are tied.

I consider two separate play helpers, one for one-shot sounds and one for the running ones, but that would leave the long argument list written twice, which is the very thing I want gone. Default parameters for volume or fading are not worth having either: no method here uses anything but 1f, NONE and 0f, so they would be options without a user. Changing AudioManager itself is out of scope, as other code probably calls it with different values.

The run/swim pair needs more care than the rest, because it keeps state. Today RunSwim sets isRunPlaying to true only inside the run_swim check, after the PlayClip call, and CancelRun clears it only inside the same check, after StopClip. If the helpers returned nothing, both methods would need their own clip check again, on top of the one in the helper. So I let each helper return whether it acted: true when the clip is assigned and the call is made, false otherwise. RunSwim then sets the flag only if it was not set and PlaySfx returned true, and CancelRun clears it only if it was set and StopSfx returned true.

Take RunSwim with run_swim assigned and isRunPlaying false. The present lines call PlayClip with run_swim, true, SFX, true, null, 1f, NONE, 0f and then set the flag; a second call finds the flag set and does nothing. With the helper, the first half of the condition passes, PlaySfx sends exactly those eight values and returns true, and the flag is set. On the second call the && stops at the flag, so PlaySfx is not even entered. With run_swim unassigned, the present code plays nothing and leaves the flag false; PlaySfx returns false and the flag is likewise untouched, so a clip assigned later can still start.

There is an odd corner in CancelRun: if the flag is true and run_swim has since become unassigned, the present code neither stops anything nor clears the flag. Clearing it unconditionally would be shorter, but it would change what a later RunSwim does, and that does not belong in a cleanup. Testing the result of StopSfx keeps the corner as it is. The order also holds if AudioManager throws: the flag is assigned only after the call has returned, before and after.

OuttaWater is the other method that does two things. It stops crouch_dive if that is assigned, then plays outtaWater if that is assigned, and the two checks are independent. With crouch_dive unassigned and outtaWater assigned, the present code skips StopClip and calls PlayClip with outtaWater, false, SFX, false, null, 1f, NONE, 0f. In the new form StopSfx returns false, the result is ignored, and PlaySfx makes that same call. It matters that the two are plain statements in sequence, not joined by a condition, and that the stop stays first.

CrouchDive carries a comment saying that it passes true as the second argument like run_swim and that no flag guards it. The first half describes an argument position that no longer appears in that method, so I reword it around continuous. The second half stays true and worth saying: repeated calls still reach AudioManager every time. I leave that alone, because whether the manager copes with repeats is a question about its own behaviour.

For callers nothing moves. PlayerController calls the public methods such as RunSwim, CancelRun, Jump, CrouchDive and OuttaWater without arguments, and ScenePlayers adds the component to a game object; all the public names and signatures remain. The helpers are private, so they do not widen what the class offers. Both test the clip with Unity's own boolean conversion, as the present checks do, so a destroyed clip counts as unassigned just as it does now, and AudioManager.Instance is still only touched once the clip has passed.

A test would pin down the arguments that reach AudioManager for each method, above all that run_swim and crouch_dive get true in the second and fourth positions and the other five get false. It should also check that two RunSwim calls start the clip once, that CancelRun without a prior start stops nothing, that unassigned clips cause no calls at all, and that OuttaWater stops before it plays. That probably needs a way to observe the AudioManager singleton, so a check by ear in a scene may be the practical route.

@@ -27,83 +27,78 @@
 
 	public void RunSwim()
 	{
-		if (!isRunPlaying) {
-			if (run_swim) {
-				AudioManager.Instance.PlayClip (run_swim, true, AudioManager.soundType.SFX, true, null, 1f, AudioManager.fading.NONE, 0f);
-				isRunPlaying = true;
-			}
+		if (!isRunPlaying && PlaySfx (run_swim, true)) {
+			isRunPlaying = true;
 		}
 	}
 
 	public void CancelRun(){
-		if (isRunPlaying) {
-			if (run_swim) {
-				AudioManager.Instance.StopClip (run_swim, AudioManager.soundType.SFX);
-				isRunPlaying = false;
-			}
+		if (isRunPlaying && StopSfx (run_swim)) {
+			isRunPlaying = false;
 		}
 	}
 
 	
 	public void ChangeLane()
 	{
-		if (changeLane) {
-			AudioManager.Instance.PlayClip (changeLane, false, AudioManager.soundType.SFX, false, null, 1f, AudioManager.fading.NONE, 0f);
-		}
+		PlaySfx (changeLane, false);
 	}
 
 	public void Jump()
 	{
-		if (jump) {
-			AudioManager.Instance.PlayClip (jump, false, AudioManager.soundType.SFX, false, null, 1f, AudioManager.fading.NONE, 0f);
-		}
+		PlaySfx (jump, false);
 	}
 
 	public void CancelJump()
 	{
-		if (jump) {
-			AudioManager.Instance.StopClip (jump, AudioManager.soundType.SFX);
-		}
+		StopSfx (jump);
 	}
 
 	public void Drift()
 	{
-		if (drift) {
-			AudioManager.Instance.PlayClip (drift, false, AudioManager.soundType.SFX, false, null, 1f, AudioManager.fading.NONE, 0f);
-		}
+		PlaySfx (drift, false);
 	}
 
 	public void CrouchDive()
 	{
-		if (crouch_dive) {
-			// Like run_swim this passes true as the second argument, but no flag guards it, so
-			// repeated calls are not filtered.
-			AudioManager.Instance.PlayClip (crouch_dive, true, AudioManager.soundType.SFX, true, null, 1f, AudioManager.fading.NONE, 0f);
-		}
+		// Continuous like run_swim, but no flag guards it, so repeated calls are not filtered.
+		PlaySfx (crouch_dive, true);
 	}
 
 	public void CancelCrouchDive(){
-		if (crouch_dive) {
-			AudioManager.Instance.StopClip (crouch_dive, AudioManager.soundType.SFX);
-		}
+		StopSfx (crouch_dive);
 	}
 
 	public void OuttaWater()
 	{
 		// Leaving the water stops the crouch/dive clip before the exit clip plays.
-		if (crouch_dive) {
-			AudioManager.Instance.StopClip (crouch_dive, AudioManager.soundType.SFX);
-		}
-
-		if (outtaWater) {
-			AudioManager.Instance.PlayClip (outtaWater, false, AudioManager.soundType.SFX, false, null, 1f, AudioManager.fading.NONE, 0f);
-		}
+		StopSfx (crouch_dive);
+		PlaySfx (outtaWater, false);
 	}
 
 	public void IntoWater()
 	{
-		if (intoWater) {
-			AudioManager.Instance.PlayClip (intoWater, false, AudioManager.soundType.SFX, false, null, 1f, AudioManager.fading.NONE, 0f);
+		PlaySfx (intoWater, false);
+	}
+
+	// Returns false and plays nothing when the clip is unassigned. The continuous value is
+	// passed as both the second and the fourth argument of PlayClip.
+	bool PlaySfx(AudioClip clip, bool continuous)
+	{
+		if (!clip) {
+			return false;
 		}
+		AudioManager.Instance.PlayClip (clip, continuous, AudioManager.soundType.SFX, continuous, null, 1f, AudioManager.fading.NONE, 0f);
+		return true;
+	}
+
+	// Returns false and stops nothing when the clip is unassigned.
+	bool StopSfx(AudioClip clip)
+	{
+		if (!clip) {
+			return false;
+		}
+		AudioManager.Instance.StopClip (clip, AudioManager.soundType.SFX);
+		return true;
 	}
 }
